EnsureRotationFormat does not deliver the range it is asked for. With negatives disallowed, 60 comes back as -30, and a second call on a folded -30 undoes the first. Angles more than one quarter turn away, such as -120, stay outside, and with negatives allowed nothing below -45 is folded. Rounding can then push a folded 89.996 up to 90. We want 0 up to but not including 90 when negatives are disallowed, -45 to 45 when allowed, and zero never negative. Later rounding, including on copies, must respect the chosen range, because these angles are exported and compared.

EnsureRotationFormat takes a flag saying whether a negative angle is acceptable, but it only honours that flag on the way in. If negatives are disallowed and Rotation is below zero, it adds 90 and returns. In every other case it falls to the second check, which subtracts 90 from anything above 45 without looking at the flag again. So the call that forbids negatives is able to produce one.

The plainest example is 60 with negatives disallowed. It is not below zero, so the first branch is skipped; it is above 45, so it becomes -30. The existing summary even states that 60 becomes -30 as the general rule, without noticing that this contradicts the flag. What the caller should get is 60, because 60 already lies in the non-negative quarter turn.

The same flaw makes the method unstable under repetition. Starting from -30 with negatives disallowed, the first call gives 60 and the second gives -30, so the answer depends on how many times somebody has normalised the shape. A normalising method should leave an already normalised value alone, and I treat that as a requirement.

The second weakness is that only one quarter turn is ever applied. With negatives disallowed, -120 gains 90 and stops at -30, still negative; 200 loses 90 and stops at 110. With negatives allowed, 150 becomes 60, which is above the very threshold that triggered the fold. The negative side in that mode has no bound at all: -60 comes back as -60, although the equivalent 30 is nearer zero. The positive side is clearly meant to stop at 45, so I take the mirror image as the intended limit.

That settles two ranges. With negatives disallowed it is 0 up to but not including 90, which fits today's result of 0 for an input of 90. With negatives allowed it is -45 to 45 with both ends included. Strictly, -45 and 45 are a quarter turn apart and therefore equivalent, so a purist would exclude one of them. Today both values pass through that mode untouched, though, and I see no reason to alter a result that is already within bounds.

For the arithmetic I prefer the remainder by 90 to a loop that keeps adding or subtracting. It handles any number of turns in one step, and a huge or infinite value cannot make it spin. In C# the remainder keeps the sign of the dividend, so the intermediate value lies strictly between -90 and 90 and needs at most one further correction. For 60 with negatives disallowed the remainder is 60 and stays 60; for -120 it is -30 and becomes 60; for 200 it is 20. With negatives allowed, 150 has remainder 60 and becomes -30, and -60 becomes 30.

Floating point brings two traps. A tiny negative angle such as -1e-17 plus 90 gives exactly 90 in a double, which is just outside the half-open range, so the non-negative fold has to turn that result into 0. Also, -90 % 90 yields negative zero, which current .NET prints as "-0". Today -90 with negatives disallowed gives an ordinary 0, and I do not want to trade that for an odd-looking exported value, so the fold returns plain zero whenever the result compares equal to zero.

Rounding is the other place where the range gets lost. ApplyRound rounds Rotation on its own, so a shape folded to 89.996 and rounded to two decimals ends up at 90, the one value the non-negative range excludes. Two nearly identical parts, one at 89.996 and one at 0.001, then report 90 and 0 for what is practically the same orientation. Folding again after rounding turns that 90 into 0.

ApplyRound cannot do this blindly, however. A shape whose angle was never folded may legitimately hold 90 or 135, and rounding must not start folding it. The number alone does not say which case applies, so the shape has to remember the last format it was asked for. A nullable bool is enough: null means no format was ever requested and rounding behaves as it does now, while true or false names the range to restore. A later request with the other flag simply replaces the choice.

I consider putting the fold in the Rotation setter instead, so that every assignment is corrected automatically. I decide against it because the setter is protected, and a derived type that assigns a freshly measured angle would have it silently changed at a point where nobody asked for it. Doing it in the two operations that own the problem, the format request and the rounding, keeps the effect predictable. Adding a flag parameter to ApplyRound is worse still, because the method is virtual and derived types override it with its present signature.

The remembered choice has to travel with copies. The copy constructor already takes over Rotation, so if it left the choice behind, a clone rounded after copying could show 90 while its source shows 0. Copying the choice next to the angle closes that gap, and it applies whether or not the centre is copied. Derived types such as ColorInfo clone through a constructor that takes the existing instance, and CircleInfo's rounding calls the base method, so they probably pick this up without changes; any override that rounds Rotation itself still has to be checked.

Callers will notice different numbers, and that is the point. Those who disallow negatives stop receiving -30 for 60, and those who allow them start receiving values within 45 degrees of zero on the negative side too. Angles that a single correct quarter turn already handled keep their value: -30 still becomes 60 when negatives are disallowed, and 60 still becomes -30 when they are allowed. A consumer that pairs the angle with a width and height probably deserves a look, since a quarter turn swaps which side the angle refers to, but that concern exists with today's folding as well.

Values that are not real angles need little attention. NaN stays NaN, since every comparison with it is false and the arithmetic carries it through. An infinite rotation becomes NaN rather than staying infinite, which I accept because neither describes an orientation and no range could hold it.

A test should pin both modes with values inside, at the ends of and far outside the range: 0, 45, 60, 90, 200, -30, -45, -90 and -120. It should call the method twice and expect the same answer, then check that a folded 89.996 rounds to 0 at two decimals, on the shape itself and on a clone. It should also confirm that a shape never asked for a format still rounds 89.996 to 90. Checking that -90 yields a zero without a negative sign is worth a case too, because an ordinary equality assertion would not reveal it.

@@ -4,6 +4,8 @@
  * Subclasses override Center when they keep related points in step, and they use ApplyOffset to
  * shift those points by the change in one of them. The copy constructor's addCenter flag lets such
  * subclasses skip the centre copy and set their own fields.
+ * Once EnsureRotationFormat has chosen a range for the rotation, the shape remembers the choice, so
+ * that rounding does not carry the angle out of that range again. Copies take the choice over.
  */
 using System.Drawing;
 
@@ -22,11 +24,22 @@
         protected const string CenterYColumnName = "Center Y";
         protected const string RotationColumnName = "Rotation";
 
+        private const double QuarterTurn = 90;
+        private const double HalfQuarterTurn = 45;
+
+        // The format last requested through EnsureRotationFormat, or null when none was requested
+        // and the rotation is kept as measured.
+        private bool? _isNegativeRotationAllowed;
+
 
         public double Area { get; protected set; }
 
         public double Perimeter { get; protected set; }
 
+        /// <summary>
+        /// Angle in degrees. It is kept as given until EnsureRotationFormat folds it; assigning it
+        /// from a subclass does not fold the new value.
+        /// </summary>
         public double Rotation { get; protected set; }
 
         public virtual Point Center { get; protected set; }
@@ -60,6 +73,7 @@
             Area = shape.Area;
             Perimeter = shape.Perimeter;
             Rotation = shape.Rotation;
+            _isNegativeRotationAllowed = shape._isNegativeRotationAllowed;
 
             if (addCenter == true)
             {
@@ -78,22 +92,16 @@
         }
 
         /// <summary>
-        /// Folds rotation by a quarter turn. With negatives disallowed, a negative angle gains 90
-        /// and returns at once, so -30 becomes 60. Otherwise an angle above 45 loses 90, so 60
-        /// becomes -30.
+        /// Folds rotation by as many quarter turns as it takes to reach the requested range. With
+        /// negatives disallowed the range is 0 up to but not including 90, so -30 becomes 60, 60
+        /// stays 60 and 90 becomes 0. With negatives allowed it is -45 to 45, both ends included,
+        /// so 60 becomes -30 and -60 becomes 30. Repeating the call changes nothing. The choice is
+        /// remembered for ApplyRound and for copies of the shape.
         /// </summary>
         public void EnsureRotationFormat(bool isNegativeAllowed)
         {
-            if (!isNegativeAllowed && Rotation < 0)
-            {
-                Rotation += 90;
-                return;
-            }
-
-            if (Rotation > 45)
-            {
-                Rotation -= 90;
-            }
+            _isNegativeRotationAllowed = isNegativeAllowed;
+            Rotation = FoldRotation(Rotation, isNegativeAllowed);
         }
 
         public virtual IEnumerable<RowColumnValue> GetColumnizableValues()
@@ -124,13 +132,20 @@
         }
 
         /// <summary>
-        /// Only the three doubles are rounded; Center is already whole pixels.
+        /// Only the three doubles are rounded; Center is already whole pixels. If a rotation format
+        /// was requested, the rounded angle is folded again, because rounding can reach the excluded
+        /// end of the range: 89.996 rounds to 90 at two decimals and is then reported as 0.
         /// </summary>
         public virtual void ApplyRound(int decimals)
         {
             Perimeter = System.Math.Round(Perimeter, decimals);
             Area = System.Math.Round(Area, decimals);
             Rotation = System.Math.Round(Rotation, decimals);
+
+            if (_isNegativeRotationAllowed.HasValue)
+            {
+                Rotation = FoldRotation(Rotation, _isNegativeRotationAllowed.Value);
+            }
         }
 
         public abstract object Clone();
@@ -155,5 +170,49 @@
 
             return new Point(x, y);
         }
+
+        /// <summary>
+        /// Returns the angle in the requested range that differs from rotation by whole quarter turns.
+        /// </summary>
+        private static double FoldRotation(double rotation, bool isNegativeAllowed)
+        {
+            // The remainder keeps the sign of the angle and lies strictly between -90 and 90.
+            var remainder = rotation % QuarterTurn;
+
+            var folded = isNegativeAllowed
+                ? FoldToSignedRange(remainder)
+                : FoldToPositiveRange(remainder);
+
+            // -90 % 90 is negative zero, which would be shown as "-0".
+            return folded == 0 ? 0 : folded;
+        }
+
+        private static double FoldToSignedRange(double remainder)
+        {
+            if (remainder > HalfQuarterTurn)
+            {
+                return remainder - QuarterTurn;
+            }
+
+            if (remainder < -HalfQuarterTurn)
+            {
+                return remainder + QuarterTurn;
+            }
+
+            return remainder;
+        }
+
+        private static double FoldToPositiveRange(double remainder)
+        {
+            if (remainder >= 0)
+            {
+                return remainder;
+            }
+
+            var folded = remainder + QuarterTurn;
+
+            // A tiny negative remainder is lost in the addition and gives exactly 90.
+            return folded >= QuarterTurn ? 0 : folded;
+        }
     }
 }
